When a session fails the range check in ValidateTherapyDeviceData, every failure gets the same message, "Session values out of range.". Nothing says which rule broke or what value broke it. Someone looking at a rejected download has to re-check every bound by hand. Each broken rule should be reported on its own, naming the rule and the offending values. The same session rules apply as today, and a session that passes today must still pass.

ValidateTherapyDeviceData filters the sessions with a single predicate that ORs nine conditions: negative usage, usage above blower time, blower time above 24 * 60 minutes, average pressure below 0 or above 30, Pressure90 above 30, negative average leak, and a negative apnea or hypopnea count. Each matching session gets one ValidationResult with the fixed message "Session values out of range." and the key "SessionOutOfRange". Because the conditions are merged before the result is built, the reason is gone by the time the message is written. A session with an impossible leak and one with too much usage look the same. That is the gap. The validation knows exactly what is wrong and throws it away.

I want to keep the rule set exactly as it stands, bound for bound. That includes the asymmetry that Pressure90 is only checked against the upper limit. Tightening or adding bounds would change which downloads are accepted, and that is not the task. So I split the predicate into separate checks over every session. Each check names its rule and puts the session's actual numbers in the message. The session stays the validation target, so a reader can still get back to the record.

One option would be to keep one result per session and join the failed reasons into its message. I prefer one result per broken rule. It matches how ValidateIDeviceDataFormat reports each parser error as its own result, and each message stays short and specific. The cost is that a session breaking two rules now yields two results instead of one. The key stays "SessionOutOfRange" for all of them. I expose the key as a public constant next to FatalParseError so callers can filter on it the way DataStore already does for fatal parse errors.

Every message keeps the old text "Session values out of range" as its prefix, followed by the detail, so anything that greps for that phrase still matches. A small private helper adds a result only when its condition holds. That keeps the per-rule lines to one call each and avoids eight copies of the AddResult construction. The messages are built with plain string concatenation of the numeric properties, which works whatever numeric types they have. No new import is needed, and Linq is still used by HasFatalParsingErrors.

As for callers: DataStore only asks IsValid of the result, and the facade passes the results through. IsValid is false exactly when at least one rule fails, and the combined predicate failed in the same cases, so acceptance does not change. Only the count and text of the results change. A test should pin this down. A session with UsageMinutes 500, BlowerMinutes 480 and AverageLeak -2 today gives one result, "Session values out of range.". Afterwards it gives two: "Session values out of range: usage of 500 minutes exceeds blower time of 480 minutes." and "Session values out of range: average leak of -2 is negative.", both keyed "SessionOutOfRange". A clean session with usage 400, blower 420, average pressure 9, Pressure90 12, leak 20 and zero events gives no results before or after.

Edge cases: a negative BlowerMinutes with non-negative usage is still caught only through the usage-above-blower rule, as before. Usage of exactly 24 * 60 minutes with equal blower time passes, because the comparisons stay strict. The doc comment on the method must now say that one result is produced per broken rule.

@@ -12,6 +12,9 @@
     {
         /// <summary>The key of a parser error after which nothing of the download could be read.</summary>
         public const string FatalParseError = "FatalParseError";
+
+        /// <summary>The key of each result for a session rule that a session breaks.</summary>
+        public const string SessionOutOfRange = "SessionOutOfRange";
 
         /// <summary>Each parser error (fatal or not), and a download without sessions.</summary>
         public static ValidationResults ValidateIDeviceDataFormat(IDeviceDataFormat iddf)
@@ -31,15 +34,22 @@
 
         /// <summary>
         /// The sessions that cannot be: usage longer than the blower ran or than a day, pressures outside
-        /// 0 to 30 cmH2O, a negative leak or event count.
+        /// 0 to 30 cmH2O, a negative leak or event count. One result for each rule a session breaks,
+        /// naming the rule and the values that break it.
         /// </summary>
         public static ValidationResults ValidateTherapyDeviceData(PatientTherapyDeviceData tdd)
         {
             ValidationResults results = new ValidationResults();
-            foreach (TherapySession session in tdd.Sessions.Where(s => s.UsageMinutes < 0 || s.UsageMinutes > s.BlowerMinutes || s.BlowerMinutes > 24 * 60
-                || s.AveragePressure < 0 || s.Pressure90 > 30 || s.AveragePressure > 30 || s.AverageLeak < 0 || s.ApneaCount < 0 || s.HypopneaCount < 0))
+            foreach (TherapySession s in tdd.Sessions)
             {
-                results.AddResult(new ValidationResult("Session values out of range.", session, "SessionOutOfRange", null, null));
+                AddSessionResult(results, s, s.UsageMinutes < 0, "usage of " + s.UsageMinutes + " minutes is negative.");
+                AddSessionResult(results, s, s.UsageMinutes > s.BlowerMinutes, "usage of " + s.UsageMinutes + " minutes exceeds blower time of " + s.BlowerMinutes + " minutes.");
+                AddSessionResult(results, s, s.BlowerMinutes > 24 * 60, "blower time of " + s.BlowerMinutes + " minutes exceeds a day.");
+                AddSessionResult(results, s, s.AveragePressure < 0 || s.AveragePressure > 30, "average pressure of " + s.AveragePressure + " is outside 0 to 30 cmH2O.");
+                AddSessionResult(results, s, s.Pressure90 > 30, "90th percentile pressure of " + s.Pressure90 + " exceeds 30 cmH2O.");
+                AddSessionResult(results, s, s.AverageLeak < 0, "average leak of " + s.AverageLeak + " is negative.");
+                AddSessionResult(results, s, s.ApneaCount < 0, "apnea count of " + s.ApneaCount + " is negative.");
+                AddSessionResult(results, s, s.HypopneaCount < 0, "hypopnea count of " + s.HypopneaCount + " is negative.");
             }
             return results;
         }
@@ -49,5 +59,14 @@
         {
             return validationResults.Any(r => r.Key == FatalParseError);
         }
+
+        /// <summary>Adds a result for the session when it breaks the rule described by the detail.</summary>
+        private static void AddSessionResult(ValidationResults results, TherapySession session, bool broken, string detail)
+        {
+            if (broken)
+            {
+                results.AddResult(new ValidationResult("Session values out of range: " + detail, session, SessionOutOfRange, null, null));
+            }
+        }
     }
 }
